The helper tests in the script tests pack three separate scenarios, MessageScript first, OpenWindow first and ExecuteScript first, into one test method. When one part fails, the rest never runs and the test name does not say which helper broke. Escaping is checked only through one combined string, so a fault in one character's escape is hard to pin down. Nothing checks that a second MessageScript on the same page adds no block, or that the OpenWindow and ExecuteScript cases leave "client" registered. Each scenario should be its own case, and each escaped character should be checked on its own.

Today one fact, HelpersRegisterOneEscapedBlockUnderClient, builds three ScriptPage instances one after another and runs the helpers in a different order on each. ScriptPage records every RegisterClientScriptBlock call as key:script before handing it to the base, so page.Scripts shows each attempt the helpers make. That is a good design, but the three scenarios share one method body. The first failed Assert.Equal ends the method, so if MessageScript's escaping breaks, the OpenWindow and ExecuteScript scenarios never run and their state is unknown. The failure report names only the combined test.

The escaping check has a related weakness. The single MessageScript input is "a\"b'c\\d</script>\ne", and its expected output is one long string. If one of the six escapes changes, for example the backslash no longer turns into \u005c, the assertion prints two long strings that differ in one spot. The reader has to find which character moved. A theory with one special character per row says the same thing, and its failure names the exact input.

So I split the fact into three facts, one per leading helper, and keep every existing assertion word for word. MessageScriptRegistersOneEscapedBlockUnderClient keeps the combined input and the IsClientScriptBlockRegistered check. OpenWindowEscapesItsArgumentsAndBlocksLaterHelpers keeps the width "5'0", the null height and the two trailing helper calls. ExecuteScriptInsertsItsScriptUnescapedAndBlocksLaterHelpers keeps go("x"); followed by OpenWindow and MessageScript(null). Each method now declares its own ScriptPage local instead of reassigning one shared variable. I move the existing comments along with the code they describe, so they stay true.

Next to these I add a theory, MessageScriptEscapesEachSpecialCharacterOnItsOwn. Its rows come only from mappings the existing expectation already shows. A double quote becomes \u0022, an apostrophe \u0027, a backslash \u005c, a less-than sign \u003c, a greater-than sign \u003e, and a newline \u000a. A forward slash passes through unchanged, since "</script>" turned into "\u003c/script\u003e". Two composite rows guard against double escaping. A backslash followed by a quote must give \u005c\u0022, not an escape applied to the output of another escape. The literal "</script>" must give \u003c/script\u003e. I do not add a row for a null message on its own. The current test calls MessageScript(null) only after another helper has taken the key, so nothing shows what it would register alone, and I will not guess.

For example, with the input "'" the theory expects exactly one entry, client:<script language="JavaScript">alert("\u0027");</script>. The existing combined input still expects alert("a\u0022b\u0027c\u005cd\u003c/script\u003e\u000ae"). If the apostrophe escape broke, the combined test would fail with a long diff, and the theory row for "'" would fail with input and output each a few characters long.

I also close two small gaps. The file's header comment says all helpers register under "client", so only the first call on a page adds a block. The tests check that for OpenWindow followed by other helpers, and for ExecuteScript followed by other helpers. They never check MessageScript followed by MessageScript. The MessageScript fact therefore calls MessageScript(page, "again") after its first check and asserts that Scripts still holds a single entry. Because ScriptPage records even calls the base would ignore, that entry count shows the helper checked the key before registering. The OpenWindow and ExecuteScript facts also gain Assert.True(page.IsClientScriptBlockRegistered("client")). Until now that check ran only for MessageScript, and it confirms the block really reached the page under the shared key.

The Button2 test is untouched, and so are ScriptPage and the usings. Theory and InlineData come from Xunit, which is already imported. The renamed test method is referenced nowhere else, since test runners find methods by attribute. No expected string changes, and every assertion the old fact made is still made.

@@ -44,15 +44,39 @@
             Assert.Single(Regex.Matches(site.Html, "alert\\('Mensagem do JavaScript - Delphi'\\);"));
         }
 
+        [Theory]
+        [InlineData("\"", "\\u0022")]
+        [InlineData("'", "\\u0027")]
+        [InlineData("\\", "\\u005c")]
+        [InlineData("<", "\\u003c")]
+        [InlineData(">", "\\u003e")]
+        [InlineData("\n", "\\u000a")]
+        [InlineData("a/b", "a/b")]
+        [InlineData("\\\"", "\\u005c\\u0022")]
+        [InlineData("</script>", "\\u003c/script\\u003e")]
+        public void MessageScriptEscapesEachSpecialCharacterOnItsOwn(string message, string escaped)
+        {
+            ScriptPage page = new ScriptPage();
+            uLib.Units.uLib.MessageScript(page, message);
+            Assert.Equal(new[] { "client:<script language=\"JavaScript\">alert(\"" + escaped + "\");</script>" }, page.Scripts);
+        }
+
         [Fact]
-        public void HelpersRegisterOneEscapedBlockUnderClient()
+        public void MessageScriptRegistersOneEscapedBlockUnderClient()
         {
             ScriptPage page = new ScriptPage();
             uLib.Units.uLib.MessageScript(page, "a\"b'c\\d</script>\ne");
             Assert.Equal(new[] { "client:<script language=\"JavaScript\">alert(\"a\\u0022b\\u0027c\\u005cd\\u003c/script\\u003e\\u000ae\");</script>" }, page.Scripts);
             Assert.True(page.IsClientScriptBlockRegistered("client"));
+            // A second message on the same page finds the "client" block taken and adds nothing.
+            uLib.Units.uLib.MessageScript(page, "again");
+            Assert.Single(page.Scripts);
+        }
 
-            page = new ScriptPage();
+        [Fact]
+        public void OpenWindowEscapesItsArgumentsAndBlocksLaterHelpers()
+        {
+            ScriptPage page = new ScriptPage();
             // The apostrophe in the width is escaped, and the null height leaves "height=" empty.
             uLib.Units.uLib.OpenWindow(page, "p.aspx?a=\"1\"", "5'0", null);
             uLib.Units.uLib.MessageScript(page, "second");
@@ -61,13 +85,20 @@
             // because the "client" block already existed.
             Assert.Equal(new[] { "client:<script language=\"JavaScript\">window.open(\"p.aspx?a=\\u00221\\u0022\", \"\",\"resizable=no, menubar=no, scrollbars=yes, status=yes, left=350, top=150, width=5\\u00270, height=\")</script>" }, page.Scripts);
 
-            page = new ScriptPage();
+            Assert.True(page.IsClientScriptBlockRegistered("client"));
+        }
+
+        [Fact]
+        public void ExecuteScriptInsertsItsScriptUnescapedAndBlocksLaterHelpers()
+        {
+            ScriptPage page = new ScriptPage();
             // ExecuteScript inserts its script as is, unescaped, and again only this first block
             // is registered.
             uLib.Units.uLib.ExecuteScript(page, "go(\"x\");");
             uLib.Units.uLib.OpenWindow(page, "p.aspx", "1", "2");
             uLib.Units.uLib.MessageScript(page, null);
             Assert.Equal(new[] { "client:<script language=\"JavaScript\">go(\"x\");</script>" }, page.Scripts);
+            Assert.True(page.IsClientScriptBlockRegistered("client"));
         }
     }
 }
